Derived counter categories can only overwrite an instance's value. To count events they must keep their own running total and write it back, which is awkward, and updates from several threads or processes overwrite each other. Counters should be adjustable by a positive or negative amount.

Today the only way to change a tracked counter's value is SetValueInstance. It looks up the counter in instanceCounters by counter name and instance name and assigns RawValue. That fits gauges, where the caller already knows the absolute value. For counts of processed items or errors, the derived class has to remember the last value, add to it and assign the result. Two writers sharing an instance can lose each other's updates, because an assignment replaces whatever was stored in between.

PerformanceCounter already provides IncrementBy, which adjusts the shared value in place. So I want a protected sibling of SetValueInstance that takes the same instance name and CounterCreationData, plus a delta, and calls IncrementBy on the matching tracked counter. I considered reading RawValue, adding and writing it back inside the base class. That has the same race as doing it in the derived class, so it only moves the problem. A separate method is better than adding a flag to SetValueInstance. The existing signature stays as derived classes call it now, for example ItemsCategory's Set, and "set" and "add" remain clearly different operations.

The new method should behave like its siblings. When perfCounterEnabled is false it does nothing. When the instance was never registered through CreateInstance, the lookup returns null and the call is silently ignored, exactly as SetValueInstance drops values. A negative delta is allowed, so a gauge such as "items in progress" can also go down. The counters returned by PerformanceCounterHelper.GetPerformanceCounter are probably writable, since SetValueInstance already assigns RawValue on them, so IncrementBy should not throw for a read-only counter. Nothing else has to change. The method is virtual like the others, so subclasses can override it.

For example, suppose an instance "A" is created and set to 5, and then IncrementValueInstance("A", counter, 3) is called. The raw value becomes 8. Today the caller would have to compute 8 itself and call SetValueInstance. A following call with -10 leaves -2. The same call for an instance "B" that was never created leaves nothing tracked and raises no error. A test should pin down the cumulative result, the silent ignore for uncreated instances, and that nothing happens when counters are disabled.

@@ -164,5 +164,26 @@
 
         }
 
+        /// <summary>
+        /// Increment value for instance
+        /// </summary>
+        /// <param name="instanceName">Instance name</param>
+        /// <param name="value">The amount to add, may be negative</param>
+        protected virtual void IncrementValueInstance(string instanceName, CounterCreationData counterCreationData, long value)
+        {
+            if (this.perfCounterEnabled)
+            {
+                // As with SetValueInstance, an instance never created through CreateInstance is
+                // ignored without error.
+                PerformanceCounter perfCount = instanceCounters
+                    .Where(x => x.CounterName == counterCreationData.CounterName && x.InstanceName == instanceName)
+                    .FirstOrDefault();
+                if (perfCount != null)
+                {
+                    perfCount.IncrementBy(value);
+                }
+            }
+        }
+
     }
 }
